While a parameter is offline, the write protection of TIC_InternalControl_1 is already settled: it is locked, whatever the locking state says. The rule still has the locking state checked as an argument in that situation, so an unknown or invalid locking state can count against a result that never depended on it. Offline, the parameter should simply come out as not writable, and the locking state should play no part in the calculation or in the final check of the attribute. Online behaviour must stay exactly as it is, including which handling bits block writing.

The rule has two inputs: whether the target parameter is online, and the bits in HandlingArg. They are not equal partners. Offline, every path through the present code ends with IsDeviceWritable set to false: the first block sets it, and then the handling block sets it again, either in its inner offline branch or in the outer else. The bits only make a difference once the parameter is online.

The code does not reflect that order of precedence. After the early offline lock it carries on, calls calcInfo.CheckArgument(HandlingArg) unconditionally and reads HandlingArg.Value five times. The parameter comment says calcInfo tracks all invalid and unknown arguments, so this call is where an unusable HandlingArg gets recorded. At the end calcInfo.CheckAttribute(targetValue, AttributeNames.Handling) runs, under a comment saying that it checks whether calcInfo is ok. So an argument that cannot influence the offline answer can still influence how that answer is judged.

That matters because offline is probably just when the locking state is least likely to be known. The rule is registered with STD_LockingState_1 as its argument, a value that presumably comes from the device. With no connection it may well never have been read. The outcome is then a lock that is correct in itself but is probably treated as resting on an unknown input. I infer the exact effect inside calcInfo from the comments and the method names, so it should be confirmed against the framework, but the dependency is wrong either way: a rule should report only the arguments it used.

Take an offline parameter whose HandlingArg is unknown and happens to hold 0x0000. Today the first block sets IsDeviceWritable to false, CheckArgument is called on the unknown argument, all five bit tests pass, the inner online test fails and false is written a second time. CheckAttribute then runs on a calcInfo that has been shown the unknown argument. With the new code false is written once, CheckArgument is not called, and CheckAttribute runs on a calcInfo that has heard nothing from this rule about HandlingArg. The writable flag is the same; what the final check has to go on is different.

Now the online cases, which must not move. With HandlingArg at 0x0000 the argument is checked, all five tests pass and IsDeviceWritable becomes true, before and after. With 0x0200, the StartUp correction bit, the last test fails and the result is false, before and after. With 0x1000 the parameter stays writable, because that bit is deliberately not among the five, and the comment that says so stays beside the condition. An unknown HandlingArg is still reported online, since there the answer really does hang on it.

The shape I want is one online test at the top level, with the argument check and the bit tests nested in the online branch. I ask calcInfo.IsParameterOnline(targetValue) once, at the point where the early lock sits today, and keep the answer in a local. The present code asks twice, and the second answer overrides the first. With a single answer the choice to consult HandlingArg and the choice to allow writing cannot disagree. The early lock then has no purpose, because the offline branch does the same job and nothing runs between the two except the debug message.

A smaller alternative would be to return straight after the early offline lock. I decided against it because it would also skip CheckAttribute, and the attribute should still go through its final check offline; only the irrelevant argument should be kept out of it. Another option is to guard only the CheckArgument call with the online test and leave the rest alone. That would fix the reporting, but the code would still read HandlingArg.Value offline without having checked it first, and it would keep the repeated online test. Nesting says what the rule means: offline is locked, online depends on the handling bits.

The order of the remaining steps stays as it is. The online state is asked for before the debug message, the message is written in both states, and online the argument is checked before its value is read. If CheckArgument ever ends the calculation early for a bad argument, the online case behaves as it does now, because nothing is assigned before that call today either. Offline, that could no longer happen. The comments also need to follow: the class summary should say how the two inputs rank, and the notes on calcInfo, the argument and the final check should say that HandlingArg counts only online.

One thing still has to be checked: whether the framework relies on CheckArgument for anything beyond tracking validity, such as recalculating when the argument changes. I think that is unlikely, since the argument is named where the rule is registered. The move from offline to online has to trigger a recalculation in any case, because the present result already depends on it.

A test should pin down both halves. Offline, with HandlingArg unknown, the target is not writable and calcInfo records no complaint about HandlingArg; offline with a valid 0x0000 it is not writable either. Online, 0x0000 and 0x1000 give writable, while each of 0x0100, 0x0200, 0x0400, 0x0800 and 0x2000 on its own gives not writable. Online with an unknown HandlingArg, the argument must still be reported. That last case guards against keeping the argument out of the calculation too eagerly.

@@ -15,7 +15,8 @@
 {
    /// <summary>
    /// Write protection only; there is no type argument, so this parameter is never hidden by this
-   /// rule.
+   /// rule. Offline the parameter is always locked, whatever the locking state; online the
+   /// locking state decides.
    /// </summary>
    public class TIC_InternalControl_1_GlobalDep : AttributeDependency
    {
@@ -27,56 +28,54 @@
       /// an existing data object. The calculation is based on rule.</para>
       /// </summary>
       /// <param name="calcInfo">Context object for calculation.
-      /// It tracks all invalid/unknown arguments.</param>
+      /// It tracks all invalid/unknown arguments. The locking state is reported to it only
+      /// while the parameter is online.</param>
       public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
       {
          // Cast data object
          EDDEnumerated16DataObject targetValue = DataObject as EDDEnumerated16DataObject;
 
-         // Arguments:
+         // Arguments (HandlingArg counts only while the parameter is online):
          EDDBitEnumerated16DataObject HandlingArg = _arguments[0] as EDDBitEnumerated16DataObject;
 
    
 		//Write Protected
 
 
-		if (!calcInfo.IsParameterOnline(targetValue))
-		{
-			 // Offline lock; the handling block below repeats the online test and gives the final
-			 // value.
-			 targetValue.IsDeviceWritable = false;
-		}
+		// Ask for the online state once; it decides whether HandlingArg is consulted at all.
+		bool isOnline = calcInfo.IsParameterOnline(targetValue);
  
 
         Log.Debug(this, "Parameter: TIC_InternalControl_1 start WriteProtection Dependency");
 
-        // HandlingArg is the only argument, at index 0.
-        calcInfo.CheckArgument(HandlingArg);
+        // Property Setting
+        if (!isOnline)
+        {
+            // Always locked offline; an unknown HandlingArg must not count against this result.
+            targetValue.IsDeviceWritable = false;
+        }
+        else
+        {
+            // HandlingArg is the only argument, at index 0.
+            calcInfo.CheckArgument(HandlingArg);
 
-        // Property Setting
-        if (((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
-            && ((HandlingArg.Value & 0x2000) != 0x2000) // not adjust active
-            && ((HandlingArg.Value & 0x0100) != 0x0100) // not drift alarm active
-            && ((HandlingArg.Value & 0x0400) != 0x0400) // not Correction active
-            && ((HandlingArg.Value & 0x0200) != 0x0200)) // not StartUp correction
-        {
             // Same five bits as the control rule; 0x1000 does not block writing.
-            if (!calcInfo.IsParameterOnline(targetValue))
+            if (((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
+                && ((HandlingArg.Value & 0x2000) != 0x2000) // not adjust active
+                && ((HandlingArg.Value & 0x0100) != 0x0100) // not drift alarm active
+                && ((HandlingArg.Value & 0x0400) != 0x0400) // not Correction active
+                && ((HandlingArg.Value & 0x0200) != 0x0200)) // not StartUp correction
+            {
+                targetValue.IsDeviceWritable = true;
+            }
+            else
             {
                 targetValue.IsDeviceWritable = false;
             }
-            else
-            {
-                targetValue.IsDeviceWritable = true;
-            }
-
-        }
-          else
-        {
-            targetValue.IsDeviceWritable = false;
         }
 
-        // Check if calcInfo is ok
+        // Check if calcInfo is ok; HandlingArg has been reported to it only if the parameter
+        // is online
         calcInfo.CheckAttribute(targetValue, AttributeNames.Handling);
          // ------------------------end IsWriteProtected Dependency-----------------------------------
 
